The period tags ("1時間目" through "7時間目") are seven hand-typed string literals, each in its own property. Nothing ties them to one another. There is no way to turn a period number into its tag or a tag back into its number, and no ordered list of the tags. The period selection screen therefore builds its own array of the seven tags plus "その他". Keep every existing tag value and property exactly as it is, and let callers get these from the constants themselves:

- the period count,
- the tag for a given period,
- the period number of a tag,
- the ordered list of tags.

Today the tag side of the constants is a static class with one property per tag. Unselect forwards to DEFAULT_SELECT_TAG and Other returns "その他". FirstPeriod through SeventhPeriod each return their own literal. A comment on FirstPeriod warns that the digits must be half-width. That warning shows the weakness: nothing enforces it. Each of the seven strings is typed on its own, and nothing but care keeps them consistent.

The selection view model builds a literal array of FirstPeriod through SeventhPeriod followed by Other. So the ordering and the count of periods live in a caller, not in the constants. Any code that needs to ask "which period is this tag?" or "is this a period tag at all?" has to compare against seven properties one by one. Neither question has an answer here.

I want the constants to own the period tags as a set. That means a count, a single format string, and a way to derive a tag from a period number. On top of that come the reverse lookup and ordered lists. I put the count and format next to the other public constants in MediaCaptureConstants, in the same upper-case, doc-commented style. That is also where DEFAULT_SELECT_TAG lives, which Unselect already forwards to. PERIOD_TAG_COUNT is 7 and PERIOD_TAG_FORMAT is "{0}時間目".

A new static method, GetPeriodTag(int period), formats the number into that template. It uses CultureInfo.InvariantCulture so the digit is always the plain half-width one the FirstPeriod comment insists on. Formatting an int with the invariant culture gives "1" for 1, so GetPeriodTag(1) is "1時間目", the same string FirstPeriod returns today. The same holds for 2 through 7.

The seven named properties stay, with the same names and types, because the view models use them. Their getters now call GetPeriodTag with their number, so FirstPeriod still gives "1時間目" and SeventhPeriod still gives "7時間目". Callers comparing a selected tag with == keep getting the same result.

I also amend the FirstPeriod comment. It now says where the half-width rule is enforced, so it stays true.

I considered keeping the literals and only adding a static array of them. That leaves two sources of truth, the properties and the array, which is the drift problem in a new form. Deriving everything from one format and one count is the smaller risk.

I also considered caching the lists in static readonly fields. But a static field initialised from other statics in a static class invites ordering surprises. A read-only view over a mutable cached list is also easy to misuse. Building the list on each call is cheap for seven strings, and each caller gets a fresh read-only collection.

For the lists, PeriodTags returns the seven tags in period order, wrapped with AsReadOnly. SelectableTags returns the same tags followed by Other, which is exactly the order the selection screen spells out by hand today.

I do not touch that view model. It is in another file, and its literal array still compiles and means the same thing. Moving it onto SelectableTags can come later. The return type is IReadOnlyList<string>, which needs System.Collections.Generic. Together with System for ArgumentOutOfRangeException and StringComparison, and System.Globalization for the culture, that means three using directives at the top of the file, which currently has none.

GetPeriodTag rejects numbers outside 1 to PERIOD_TAG_COUNT with an ArgumentOutOfRangeException naming "period". Silently producing "8時間目" or "0時間目" would create tags no screen offers.

For the reverse direction, TryGetPeriodNumber walks the valid periods and compares ordinally against GetPeriodTag. It sets the out value and returns true on a match; otherwise it sets zero and returns false. I compare exact strings rather than parsing a number out of the text. Parsing would accept things like "01時間目" or full-width digits that are not real tags. IsPeriodTag is a thin wrapper for the common yes/no question.

Some examples. TryGetPeriodNumber("3時間目") yields true with period 3. Full-width "３時間目" yields false, as the FirstPeriod comment implies it should. "その他" and the Unselect value yield false. A null tag name also yields false, because string.Equals with a null first argument simply returns false.

GetPeriodTag(7) gives "7時間目", while GetPeriodTag(0) and GetPeriodTag(8) throw. PeriodTags has seven entries starting with "1時間目". SelectableTags has eight, ending with "その他".

A test should pin down several things:
- each named property equals GetPeriodTag of its number and still equals the old literal, for example FirstPeriod == "1時間目";
- the round trip from number to tag to number holds for every period from 1 to PERIOD_TAG_COUNT;
- the boundary values 0 and PERIOD_TAG_COUNT + 1 throw;
- TryGetPeriodNumber rejects full-width digits, Other, Unselect and null;
- SelectableTags matches element for element the array the selection view model builds today.

The last point guards the claim that callers can switch over without any visible change in order.

Nothing stored changes. The tag strings are the same characters as before, so saved restoration data or media tagged with "1時間目" still matches. DEFAULT_SELECT_TAG and the other media constants are untouched, and the new members are only additions.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TorneTec.Constant
 {
     /// <summary>
@@ -51,6 +55,16 @@
         /// 戻り先フラグ：通常時（10選択画面）
         /// </summary>
         public const int RETURN_FLAG_DEFAULT = 0;
+
+        /// <summary>
+        /// 時限タグの数（1時間目～7時間目）
+        /// </summary>
+        public const int PERIOD_TAG_COUNT = 7;
+
+        /// <summary>
+        /// 時限タグ名の書式。{0}には半角数字の時限が入る
+        /// </summary>
+        public const string PERIOD_TAG_FORMAT = "{0}時間目";
     }
 
     /// <summary>
@@ -75,38 +89,106 @@
         public static string FirstPeriod
         {
             // Period tags use half-width digits, as in "1時間目". A full-width digit would make a
-            // different string.
-            get { return "1時間目"; }
+            // different string. All period tags are built from PERIOD_TAG_FORMAT with the invariant
+            // culture, so they always use half-width digits and cannot drift apart.
+            get { return GetPeriodTag(1); }
         }
         // ２時間目
         public static string SecondPeriod
         {
-            get { return "2時間目"; }
+            get { return GetPeriodTag(2); }
         }
         // ３時間目
         public static string ThirdPeriod
         {
-            get { return "3時間目"; }
+            get { return GetPeriodTag(3); }
         }
         // ４時間目
         public static string FourthPeriod
         {
-            get { return "4時間目"; }
+            get { return GetPeriodTag(4); }
         }
         // ５時間目
         public static string FifthPeriod
         {
-            get { return "5時間目"; }
+            get { return GetPeriodTag(5); }
         }
         // ６時間目
         public static string SixthPeriod
         {
-            get { return "6時間目"; }
+            get { return GetPeriodTag(6); }
         }
         // ７時間目
         public static string SeventhPeriod
         {
-            get { return "7時間目"; }
+            get { return GetPeriodTag(7); }
+        }
+
+        /// <summary>
+        /// 時限タグの一覧（1時間目から順）
+        /// </summary>
+        public static IReadOnlyList<string> PeriodTags
+        {
+            get
+            {
+                var tags = new List<string>(MediaCaptureConstants.PERIOD_TAG_COUNT);
+                for (int period = 1; period <= MediaCaptureConstants.PERIOD_TAG_COUNT; period++)
+                {
+                    tags.Add(GetPeriodTag(period));
+                }
+                return tags.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 時限選択で選択できるタグの一覧（時限タグの後に「その他」）
+        /// </summary>
+        public static IReadOnlyList<string> SelectableTags
+        {
+            get
+            {
+                var tags = new List<string>(PeriodTags);
+                tags.Add(Other);
+                return tags.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 時限（1～PERIOD_TAG_COUNT）からタグ名を取得する
+        /// </summary>
+        public static string GetPeriodTag(int period)
+        {
+            if (period < 1 || period > MediaCaptureConstants.PERIOD_TAG_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("period");
+            }
+            return string.Format(CultureInfo.InvariantCulture, MediaCaptureConstants.PERIOD_TAG_FORMAT, period);
+        }
+
+        /// <summary>
+        /// タグ名から時限を取得する。時限タグでない場合はfalseを返す
+        /// </summary>
+        public static bool TryGetPeriodNumber(string tagName, out int period)
+        {
+            for (int candidate = 1; candidate <= MediaCaptureConstants.PERIOD_TAG_COUNT; candidate++)
+            {
+                if (string.Equals(tagName, GetPeriodTag(candidate), StringComparison.Ordinal))
+                {
+                    period = candidate;
+                    return true;
+                }
+            }
+            period = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 時限タグかどうかを判定する
+        /// </summary>
+        public static bool IsPeriodTag(string tagName)
+        {
+            int period;
+            return TryGetPeriodNumber(tagName, out period);
         }
     }
 }
